When a locked avatar or carriage skin sits in the selector box, only the sliding error panel and a sound tell the player so. The box itself looks exactly as it does around an item that can be equipped, and the first item resolved makes no sound at all. The box should take on a distinct colour while its item is locked and return to its normal look once the error is dismissed. Designers need to be able to choose the colour and the fade time in the inspector. Error texts, panel motion, sounds and equipping stay as they are.

The selector box has one job the player cares about: showing whether the skin resting inside it is now theirs to wear. Today a refusal shows in the error panel, which slides in beside the list, and in a locked sound. The detector image, which frames the item and is where the eye rests while scrolling, takes no part in it. The only thing that happens to it is a scale punch, which says that something moved and nothing about the result.

The sound does not fill that gap reliably either. The comment on the two audio flags states that the first resolution of each type only sets its flag, so the first item resolved never plays anything. In that case the panel is the only signal, and it sits to the side of the item it talks about. A colour on the box is a state and not an event, so it remains readable for as long as the item stays there.

The natural place to drive the colour is showItemErrorPanel. It already receives the exact yes or no I need in isVisible, and the unlocked avatar path calls it with false before it even compares ids. If I tie the tint to that argument, panel and box cannot disagree. It also means that anything outside this class that hides the panel clears the tint along with it, with no second call to remember.

The alternative is to set the colour in resolveCollider, next to each sound. That means separate calls for locked and unlocked in both the avatar and the carriage branch, and a hide coming from elsewhere would leave a red box with no explanation beside it. I prefer one call at the end of showItemErrorPanel, after the fade is set up, so label, movement and fade are all handled before the new step runs.

The return colour needs care. detectorImage is assigned from outside, so a prefab may well use something other than white, and I must not hard-code what normal means. Reading the colour in Start is tempting, but showItemErrorPanel is public and could run before Start has. An unset Color is fully transparent black, so restoring it would make the box vanish. I read the colour just before the first tint instead, at which point this class has not yet altered it.

That reading must happen once only. Suppose the player goes from a locked item to an unlocked one and straight on to another locked one within the fade time. The image is then partway between the two colours, and sampling it again would store a pinkish mixture as the normal look. Each quick pass could push it further. A stored flag beside the colour rules that out, at the price that a later outside change to the image colour is not picked up.

I also keep a flag for whether the box is currently tinted. It starts false, so hiding the panel before anything locked has appeared returns at once and never touches detectorImage. It also makes consecutive locked items calm: the second show finds the state unchanged and leaves a running or finished fade alone, while the label still takes its new text because that assignment comes first in the method.

Take a detector whose colour is white with alpha 0.5, and a call of showItemErrorPanel(true, "Item Locked!"). Under the present lines the label and panel change and the image stays at (1, 1, 1, 0.5). With the new step it fades over 0.2 seconds to (1, 0.35, 0.35, 0.5). A following showItemErrorPanel(false) clears the label, sends the panel off and brings the image back to (1, 1, 1, 0.5), where before there was nothing to bring back.

The alpha in that example is deliberate. The box lies over the item it frames, so a designer may have made it translucent, and a locked colour with full alpha would cover the skin. I take only red, green and blue from the configured value and keep the image's own alpha. The documentation on the field has to say so, or someone will move the alpha slider in the inspector and wonder why nothing happens.

The tint gets its own tween field and does not share detectorTween. animate() uses that one for the scale punch, and a scroll and a resolution can easily fall close together. With a shared field, one effect would cut the other short. Scale and colour are separate properties, so the two can run side by side, and before a new fade I only kill the previous fade. Kill without completing is right here, because the new fade should set off from whatever colour is on screen.

For the surrounding program this is additive. The menu manager only switches isActivated on the boxes, and existing tests check the label text and the panel's alpha, none of which I alter. The two new public fields carry defaults, so existing scenes should get a soft red and a 0.2 second fade, matching the panel's timing, without being reopened. What I still have to check is that the test setup's tween support handles image colours as well as the fades and moves already in use.

A test should pin down four things: after a locked item the detector ends at the locked red, green and blue with its original alpha; after an unlocked one it is exactly its original colour; a locked, unlocked, locked, unlocked run faster than the fade still ends on the original colour; and a hide before any lock leaves the image untouched. The carriage selector deserves the first two as well, since only the panel's x positions differ by type and the tint should not. The comments that describe the error panel as the sole visual result also need to mention the box.

@@ -2,10 +2,10 @@
  * Equips avatar or carriage skins by watching which cosmetic item's trigger collider overlaps this
  * box as a vertical scroll snap list moves under it. Start reads the equipped ids from player
  * data. The trigger callbacks let through only new "CosmeticItem" colliders and pass them to
- * resolveCollider. That method checks unlock state, plays a locked or success sound, and slides
- * the error panel in or out. When the id changes, it also writes the id back and reloads the
- * preview sprite. selectorType picks one of the two matching branches and the side the error panel
- * slides from.
+ * resolveCollider. That method checks unlock state, plays a locked or success sound, slides the
+ * error panel in or out, and tints the detector box while the item in it is locked. When the id
+ * changes, it also writes the id back and reloads the preview sprite. selectorType picks one of
+ * the two matching branches and the side the error panel slides from.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +34,15 @@
 	public RectTransform itemErrorPanel;
 	public CanvasGroup itemErrorCanvasGroup;
 	public Image detectorImage;
+	/// <summary>
+	/// Colour the detector box takes while the item inside it is locked. Only red, green and blue
+	/// are used; the box keeps its own alpha, so a translucent box stays translucent.
+	/// </summary>
+	public Color detectorLockedColor = new Color(1f, 0.35f, 0.35f, 1f);
+	/// <summary>
+	/// Seconds the detector box takes to fade to the locked colour, and to fade back again.
+	/// </summary>
+	public float detectorTintDuration = 0.2f;
 	public VerticalScrollSnap verticalScroll;
 
 	/// <summary>
@@ -51,6 +60,17 @@
 	private Tweener itemErrorPanelMoveTween;
 	private Tweener itemErrorPanelFadeTween;
 	private Tweener detectorTween;
+	private Tweener detectorTintTween;
+	/// <summary>
+	/// Untinted colour of detectorImage. It is read once, just before the first tint, so a colour
+	/// caught in the middle of a fade is never mistaken for the normal one.
+	/// </summary>
+	private Color detectorNormalColor;
+	private bool isDetectorColorStored;
+	/// <summary>
+	/// True while the detector box shows, or is fading to, its locked colour.
+	/// </summary>
+	private bool isDetectorTinted;
 	/// <summary>
 	/// Both flags start false, and the first resolution of each type only sets its flag, so the
 	/// first item resolved never plays a sound.
@@ -103,6 +123,10 @@
 		detectorTween = detectorImage.rectTransform.DOPunchScale(new Vector3(0.81f, 0.81f, 0.81f), 0.25f, 3, 0.5f);
 	}
 
+	/// <summary>
+	/// Slides the error panel in or out and tints the detector box to match, so the two always
+	/// agree. Hiding the panel also returns the box to its normal colour.
+	/// </summary>
 	public void showItemErrorPanel(bool isVisible, string msg = null) {
 		// Set even when hiding; the default null message clears the label.
 		itemErrorTextLabel.text = msg;
@@ -138,6 +162,38 @@
 			}
 			itemErrorPanelFadeTween = itemErrorCanvasGroup.DOFade(0f, 0.2f);
 		}
+
+		tintDetector(isVisible);
+	}
+
+	/// <summary>
+	/// Fades the detector box to its locked colour or back to its normal one. Asking for the state
+	/// it is already in does nothing, so going from one locked item to the next keeps the tint
+	/// steady.
+	/// </summary>
+	void tintDetector(bool isLocked) {
+		if (isLocked == isDetectorTinted) {
+			return;
+		}
+		isDetectorTinted = isLocked;
+
+		// The first call to get here is always a tint, so the box still has its normal colour.
+		if (isDetectorColorStored == false) {
+			detectorNormalColor = detectorImage.color;
+			isDetectorColorStored = true;
+		}
+
+		// Only the previous fade is killed; a scale punch in detectorTween keeps running.
+		if (detectorTintTween != null) {
+			detectorTintTween.Kill();
+		}
+
+		Color targetColor = detectorNormalColor;
+		if (isLocked) {
+			targetColor = detectorLockedColor;
+			targetColor.a = detectorNormalColor.a;
+		}
+		detectorTintTween = detectorImage.DOColor(targetColor, detectorTintDuration);
 	}
 
 	void OnTriggerEnter2D(Collider2D other) {
@@ -215,8 +271,8 @@
 					else {
 						isAvatarSelectorAudioPlayed = true;
 					}
-					// An unlocked item hides any error panel, even when it is already the equipped
-					// one.
+					// An unlocked item hides any error panel and clears the detector tint, even when
+					// it is already the equipped one.
 					showItemErrorPanel(false);
 
 					// Writes the id and reloads the character sprite only on a real change.
